The ready-for-pickup message sent to customers says nothing about storage. Ready items can start to cost the customer a storage fee (ardiye) once the free waiting days run out. Yet the message does not say how many free days are left, or what has already built up.

When a storage rate is set, the built-in message should do one of two things. If a fee has already built up, it shows that amount. If not, it says how many free days are left.

Sectors that write their own template should be able to place the same figures themselves: the total fee, a per-barcode breakdown and the days left. With no rate set, the message stays exactly as it is now.

HazirMesaj builds the pickup notice for a customer. For each kalem passed in, it adds a bullet with barcode, ready count, RAL code, service name and part description. It sums a pro-rated amount from each kalem's tutar. Then it fills a template from the "whatsapp_hazir_sablonu" sector setting, or the built-in text if that setting is empty. The placeholders are {musteri}, {isler}, {tutar}, {saatler} and {firma}, replaced in one regex pass. Storage is missing entirely, even though Ardiye sits right next to it and already computes the fee for a ready kalem.

Ardiye works like this. It returns 0 when the "ardiye_tl_ton_gun" rate is not positive, when there is no hazir_tarihi, or when hazir_adet is not positive. Otherwise it counts the days since hazir_tarihi with GunSay and compares them with the customer's free days. Those default to 15 when there is no customer or ucretsiz_bekleme_gun is null. Past that limit, it charges the extra days times the ready share of the kalem's kg, in tons, times the rate. So the fee exists in the system, but the customer only learns about it at shipment or invoice time. A notice that says "your work is ready" is the natural place to warn them.

The message therefore needs two figures. The first is the fee already built up across the kalemler in the message. The second is the days left before the fee starts, for kalemler still inside their free period. Both rest on the same rules Ardiye uses. I want them to come from one place, so the message can never disagree with what is billed later.

The free-days default is currently a single inline expression inside Ardiye. I lift it into a small private helper, UcretsizBeklemeGun, and Ardiye calls it in place of the inline line. The comment about the default of 15 and the explicit 0 moves with it, so Ardiye's behaviour does not change.

Next to that, a second private helper, ArdiyeKalanGun, returns the free days minus the elapsed days. It returns null when there is no hazir_tarihi or no positive hazir_adet, which are the same guards Ardiye applies. The result is positive while the kalem is inside the free period, 0 on the last free day, and negative once it is past.

I considered a different approach: have Ardiye return a richer result, or add an out parameter. Ardiye is public and returns a plain decimal. Other parts of the program probably call it for the storage amount, so I leave its signature alone. A separate day-count helper keeps those callers untouched.

Inside HazirMesaj, I read the rate once. Only when it is positive does the loop also call Ardiye for each kalem. The kalemler passed here are probably the same kabul_kalem rows Ardiye expects, with kg, adet, hazir_adet and hazir_tarihi, but that still has to be checked for every caller. Positive amounts are added to a running total, and each one also produces a "• barcode: amount" line for a breakdown. The days-left figure keeps the smallest non-negative value across kalemler, because the earliest expiry is the one the customer needs to act on. Negative values are left out on purpose. A kalem past its free period whose fee rounds to 0, for example because its kg is 0, must not produce a misleading "days left" sentence.

The built-in template gets one optional sentence, inserted between the saatler sentence and {firma}. If the built-up total is positive, the sentence states it with {ardiye} followed by the {ardiye_detay} breakdown. Otherwise, if a days-left value exists, it says the free period ends in {kalan_gun} days, or, when the value is 0, that it ends today and the fee applies from tomorrow. That wording matches Ardiye's rule that charging begins only when the elapsed days exceed the free days. When the rate is 0 or unset, nothing is computed and no sentence is added. The built-in text is then character for character what it is today.

Custom templates get the three new placeholders: {ardiye} is the total formatted with Tr.ParaBicim, {ardiye_detay} is the breakdown lines joined by newlines, and {kalan_gun} is the day count, or empty when there is none. The regex alternation grows to eight names, and its comment must now say eight instead of five. The "ardiye" alternative is a prefix of "ardiye_detay", but the trailing \} forces backtracking to the longer name, so "{ardiye_detay}" still resolves correctly. The single-pass property also still holds, so a barcode or customer name that happens to contain a placeholder is not expanded. The HazirMesaj doc summary lists the placeholders and needs the three new ones.

The change a caller can notice is this. A custom template that already contained literal "{ardiye}", "{ardiye_detay}" or "{kalan_gun}" text used to get it back unchanged; now those are filled in. That is the point of the feature, and it seems very unlikely anyone relied on the literal braces. The {isler} lines and the {tutar} amount do not change. The storage fee stays separate from the work amount, because it is a different charge and the built-in text already states {tutar} as "+ KDV" for the work.

Here is an example with the rate set to 100. Take a kalem of 2000 kg and 10 adet with 5 ready, marked ready 20 days ago, for a customer with no free-day setting. Today the message lists the bullet and the tutar, and nothing else. With the change, Ardiye gives 5 extra days times 1 ton times 100, which is 500. The built-in text then gains "Birikmiş ardiye: ₺500…" (in whatever format ParaBicim produces) plus the barcode breakdown line.

A second example: the same kalem marked ready 12 days ago. Today the message again says nothing. With the change, Ardiye gives 0 and the days left are 15 − 12 = 3, so the text reads "Ücretsiz bekleme süresi 3 gün sonra dolar; sonrasında ardiye ücreti uygulanır." At exactly 15 days, the "ends today" wording appears instead.

Tests should pin down several cases. With a rate of 0, the output must equal today's output for both the built-in and a custom template. The built-up sentence must take priority over the days-left sentence when both could apply. A kalem past its free period with a zero fee must not produce a days-left sentence. The 0-days case must use the "today" wording. {ardiye_detay} must resolve separately from {ardiye}. Finally, a customer with an explicit 0 free days must still get 0, not 15, through the extracted helper.

@@ -400,9 +400,7 @@
             decimal oran = app.SektorAyarOndalik("ardiye_tl_ton_gun", 0);
             if (oran <= 0 || kk.Bos("hazir_tarihi") || kk.Tam("hazir_adet") <= 0) return 0;
             int gun = GunSay(kk["hazir_tarihi"], null);
-            // Defaults to 15 free days when there is no customer or the setting is null; an
-            // explicit 0 is kept.
-            long ucretsiz = cari == null || cari["ucretsiz_bekleme_gun"] == null ? 15 : cari.Tam("ucretsiz_bekleme_gun");
+            long ucretsiz = UcretsizBeklemeGun(cari);
             if (gun <= ucretsiz || kk.Tam("adet") <= 0) return 0;
             // Example: 2000 kg over 10 adet with 5 ready gives 1000 kg. 20 days against 15 free
             // then charges 5 × 1 ton × the rate.
@@ -410,11 +408,34 @@
             return Yuvarla((gun - ucretsiz) * hazirKg / 1000 * oran, 2);
         }
 
-        /// <summary>Hazır bildirimi şablon metni; {musteri}, {isler}, {tutar}, {saatler}, {firma} yer tutucularını doldurur.</summary>
+        /// <summary>Müşterinin ücretsiz bekleme günü; müşteri yoksa veya ayar boşsa 15.</summary>
+        private static long UcretsizBeklemeGun(Kayit cari)
+        {
+            // Defaults to 15 free days when there is no customer or the setting is null; an
+            // explicit 0 is kept.
+            return cari == null || cari["ucretsiz_bekleme_gun"] == null ? 15 : cari.Tam("ucretsiz_bekleme_gun");
+        }
+
+        /// <summary>Hazır bekleyen kalemin ücretsiz bekleme süresinden kalan gün (aşıldıysa negatif);
+        /// hazır tarihi veya hazır adedi yoksa null.</summary>
+        private static long? ArdiyeKalanGun(Kayit kk, Kayit cari)
+        {
+            if (kk.Bos("hazir_tarihi") || kk.Tam("hazir_adet") <= 0) return null;
+            // Same day count as Ardiye: 15 free days with 12 elapsed leaves 3; 20 elapsed gives -5.
+            return UcretsizBeklemeGun(cari) - GunSay(kk["hazir_tarihi"], null);
+        }
+
+        /// <summary>Hazır bildirimi şablon metni; {musteri}, {isler}, {tutar}, {saatler}, {firma},
+        /// {ardiye}, {ardiye_detay}, {kalan_gun} yer tutucularını doldurur.</summary>
         public static string HazirMesaj(Uygulama app, Kayit cari, IEnumerable<Kayit> kalemler)
         {
             var satirlar = new List<string>();
-            decimal toplam = 0;
+            var ardiyeSatirlar = new List<string>();
+            decimal toplam = 0, ardiyeToplam = 0;
+            // Smallest non-negative free-days-left among the kalemler; null when none applies.
+            long? enAzKalan = null;
+            // Storage figures are only computed when a storage rate is configured.
+            bool ardiyeVar = app.SektorAyarOndalik("ardiye_tl_ton_gun", 0) > 0;
             foreach (var k in kalemler)
             {
                 var h = !k.Bos("hizmet_id") ? app.Bul("hizmet", k.Tam("hizmet_id")) : null;
@@ -422,21 +443,49 @@
                     + (k.Metin("ral_kodu") + " " + Mt(h, "hizmet_adi")).Trim() + " (" + k.Metin("parca_tanimi") + ")");
                 // The amount is pro-rated by the ready count; a kalem with 0 adet adds nothing.
                 toplam += k.Tam("adet") > 0 ? k.Ondalik("tutar") * k.Tam("hazir_adet") / k.Tam("adet") : 0;
+                if (ardiyeVar)
+                {
+                    decimal ardiye = Ardiye(app, k, cari);
+                    if (ardiye > 0)
+                    {
+                        ardiyeToplam += ardiye;
+                        ardiyeSatirlar.Add("• " + k.Metin("barkod") + ": " + Tr.ParaBicim(ardiye, "₺"));
+                    }
+                    // Kalemler already past their free period are left out, so a zero fee (e.g. 0 kg)
+                    // never turns into a misleading "days left" figure.
+                    long? kalan = ArdiyeKalanGun(k, cari);
+                    if (kalan >= 0 && (enAzKalan == null || kalan < enAzKalan))
+                        enAzKalan = kalan;
+                }
             }
             string sablon = Cevir.Metin(app.SektorAyar("whatsapp_hazir_sablonu", string.Empty));
             if (sablon.Length == 0)
-                sablon = "Sayın {musteri}, aşağıdaki işleriniz hazırdır:\n{isler}\nTutar: {tutar} + KDV. Teslim saatlerimiz: {saatler}.\n{firma}";
+            {
+                sablon = "Sayın {musteri}, aşağıdaki işleriniz hazırdır:\n{isler}\nTutar: {tutar} + KDV. Teslim saatlerimiz: {saatler}.\n";
+                // The built-in text mentions storage only when a rate is set: the accrued fee when one
+                // exists, otherwise the free days left. Charging starts the day after they run out.
+                if (ardiyeToplam > 0)
+                    sablon += "Birikmiş ardiye: {ardiye} + KDV; teslim alınana kadar günlük olarak artar.\n{ardiye_detay}\n";
+                else if (enAzKalan != null)
+                    sablon += enAzKalan > 0
+                        ? "Ücretsiz bekleme süresi {kalan_gun} gün sonra dolar; sonrasında ardiye ücreti uygulanır.\n"
+                        : "Ücretsiz bekleme süresi bugün doluyor; yarından itibaren ardiye ücreti uygulanır.\n";
+                sablon += "{firma}";
+            }
             var degis = new Dictionary<string, string>
             {
                 ["{musteri}"] = CariKisaAd(cari),
                 ["{isler}"] = string.Join("\n", satirlar),
                 ["{tutar}"] = Tr.ParaBicim(toplam, "₺"),
                 ["{saatler}"] = Cevir.Metin(app.SektorAyar("calisma_saatleri", "hafta içi 08:00–18:00")),
-                ["{firma}"] = app.Ayar("firma_adi", null) ?? string.Empty
+                ["{firma}"] = app.Ayar("firma_adi", null) ?? string.Empty,
+                ["{ardiye}"] = Tr.ParaBicim(ardiyeToplam, "₺"),
+                ["{ardiye_detay}"] = string.Join("\n", ardiyeSatirlar),
+                ["{kalan_gun}"] = enAzKalan?.ToString() ?? string.Empty
             };
-            // A single pass over the five placeholders, so substituted text such as a customer
+            // A single pass over the eight placeholders, so substituted text such as a customer
             // name is not expanded again.
-            return Regex.Replace(sablon, @"\{(musteri|isler|tutar|saatler|firma)\}", m => degis[m.Value]);
+            return Regex.Replace(sablon, @"\{(musteri|isler|tutar|saatler|firma|ardiye|ardiye_detay|kalan_gun)\}", m => degis[m.Value]);
         }
 
         // ---- fatura: varsayılanlar + tahsil toplamı + çakışma önleme ----
